When the desktop client asks for all destinations, a single destination that cannot be loaded spoils the whole answer. The list stops at the first failed one, so healthy destinations stored after it go missing. If loading one throws, no destinations come back at all. Users then cannot see or work with destinations that have nothing wrong with them.

Return every destination that can be loaded, whatever happens to the others. The response must still be marked as failed when any could not be loaded, and its error text should cover each distinct failure, not only the first.

GetAllDestinations reads the stored destinations and asks the handler for each one's type to load its settings. The outcome of one item decides the fate of the rest. When a load comes back without IsSuccess, the loop copies that error's message into the response and breaks. Whatever has been gathered so far becomes Value, and everything later in the array is never tried.

The thrown case is worse. Both CreateInstanse and LoadDestinationSetting run directly inside the loop, with only the method's outer catch around them. An exception from either jumps past the assignment of Value, so even destinations that have already loaded are lost and only the exception is reported. The stored type is a plain integer cast to the enum, so a row with a type that no handler accepts is a plausible way to get there, although how CreateInstanse treats such a value still has to be checked.

Take three stored destinations with ids 4, 7 and 9, where 7 returns a failed response with the message "Access denied". Today the caller gets one item, destination 4, plus "Access denied"; destination 9 is missing although nothing is wrong with it. With the new loop the caller gets 4 and 9, and the error text is still exactly "Access denied". If 7 throws instead, today Value is never assigned and the items for 4 and 9 are both absent. Afterwards the result is again 4 and 9 with an error.

The two kinds of failure should look the same to the loop, so I put the load of one destination into a private method, LoadStoredDestination, which catches its own exceptions and wraps them in a failed ResponseInfo. The loop then needs only the IsSuccess test it already has. A nested try block in the loop would also work, but it would need two separate paths that both record a failure. The separate method also gives a natural place to log the destination id and type along with the outcome, which makes it possible to tell from the debug log which destination is the bad one.

I considered calling the public LoadDestinationSettings, since it already turns exceptions into a response. It takes a non-nullable jobId, though, while this listing loads each destination with a null one. Passing some made-up job number would change what the handler is asked for, so the new method keeps the null jobId and the same false argument as the present call.

Skipping broken destinations silently would be the wrong cure. The service itself calls GetAllDestinations elsewhere, and a caller that checks for success must still learn that the list is incomplete. So the loop collects the messages, and after it ends the response gets an error if there is at least one. Several failures are joined with line breaks, and Distinct keeps one shared cause from being repeated for every destination that suffers from it. With two failures reading "Access denied" and "Not found", the text holds both on separate lines; with two identical ones it holds a single line. One returned failure gives the same text as today.

I set the error before assigning Value, because that is the order in which the present code does it when a load fails. ResponseInfo probably treats the two as independent, but keeping the sequence means I do not have to rely on that. The loop also no longer touches the response at all while it runs, which makes the final state easier to reason about.

There is one small difference beyond the longer list. A thrown exception used to reach the response through SetError(ex), and now only its message does, in the same way as for a load that reports its own failure. The exception itself is still written with Log.Error, now under the name of the method that loads one destination. I also rely on a ResponseInfo built from an exception exposing a usable Error.Message; that is very likely, but it deserves a check.

The outer catch stays for failures that concern the whole listing, above all LoadAllDestination itself throwing. In that case there is nothing to return, and Value remains as it was when the response was created. The comment there blames the loop as well, which is no longer accurate, so it has to be reworded. The method summary should also state that a response can carry items and an error together, since that combination now becomes the normal result of a partial failure. An empty table still gives an empty array and no error.

Tests should pin down the position of the bad destination: first, middle and last, each returning the other two items in stored order with an error set. They should run once with a failed response and once with a thrown exception. Further cases are two different messages, two equal messages, all destinations failing with an empty array, and all succeeding with no error.

@@ -395,8 +395,8 @@
         }
 
         /// <summary>
-        /// Collects the settings of every stored destination, each loaded with a null jobId through
-        /// the handler for its own type.
+        /// Collects the settings of every stored destination that can be loaded. Destinations that
+        /// cannot be loaded are left out, and the response then holds an error next to the items.
         /// </summary>
         public ResponseInfo<BaseJobDestintionInfo[]> GetAllDestinations()
         {
@@ -404,6 +404,7 @@
 
             var res = new ResponseInfo<BaseJobDestintionInfo[]>();
             var lst = new List<BaseJobDestintionInfo>();
+            var errors = new List<string>();
 
             try
             {
@@ -413,36 +414,68 @@
 
                 foreach (var destination in destinations)
                 {
-                    // The stored DestinationType is an integer and is cast to the enum to pick the
-                    // handler.
-                    var destinInfo = BaseDestinationHandler.CreateInstanse((DestinationType)destination.DestinationType, ServiceContext)
-                        .LoadDestinationSetting(null, destination.DestinationId.LocalId, false);
-
-                    // The first failed load stops the loop and records only its error message. The
-                    // destinations collected so far are still set as Value below. For example,
-                    // with three destinations where the second fails, the caller gets one item
-                    // plus the error.
+                    var destinInfo = LoadStoredDestination(destination);
+
+                    // A failed load costs only its own item. For example, with three destinations
+                    // where the second fails, the caller gets the first and the third plus the
+                    // error.
                     if (destinInfo.IsSuccess)
                         lst.Add(destinInfo.Value);
                     else
-                    {
-                        res.SetError(destinInfo.Error.Message);
-                        break;
-                    }
+                        errors.Add(destinInfo.Error.Message);
                 }
 
+                // Destinations often fail for one shared reason, so equal messages are reported
+                // once.
+                if (errors.Count > 0)
+                    res.SetError(String.Join(Environment.NewLine, errors.Distinct()));
+
                 res.Value = lst.ToArray();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, nameof(GetAllDestinations));
 
-                // An exception from the database load or the loop skips the Value assignment, so
-                // Value keeps whatever it held when res was created.
+                // A failed load of a single destination does not end up here. When the stored list
+                // itself cannot be read, Value keeps whatever it held when res was created.
                 res.SetError(ex);
             }
 
             Log.Debug("{0}. Return: \"{1}\"", nameof(GetAllDestinations), res);
+
+            return (res);
+        }
+
+        /// <summary>
+        /// Loads one stored destination with a null jobId through the handler for its own type. An
+        /// exception becomes a failed response, so the caller can go on with other destinations.
+        /// </summary>
+        private ResponseInfo<BaseJobDestintionInfo> LoadStoredDestination(DestinationDataInfo destination)
+        {
+            Log.Debug(
+                "{0}. DestinationId: \"{1}\"; DestinationType: \"{2}\"",
+                nameof(LoadStoredDestination),
+                destination.DestinationId,
+                destination.DestinationType
+                );
+
+            ResponseInfo<BaseJobDestintionInfo> res;
+
+            try
+            {
+                // The stored DestinationType is an integer and is cast to the enum to pick the
+                // handler.
+                res = BaseDestinationHandler.CreateInstanse((DestinationType)destination.DestinationType, ServiceContext)
+                    .LoadDestinationSetting(null, destination.DestinationId.LocalId, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, nameof(LoadStoredDestination));
+
+                res = new ResponseInfo<BaseJobDestintionInfo>(ex);
+            }
+
+            Log.Debug("{0}. Return: \"{1}\"", nameof(LoadStoredDestination), res);
 
             return (res);
         }
